A filter element's stored row carries a last-modified time and user, but both are written only when the element is added. A later update leaves them alone, so they name the creator rather than whoever changed it last, and nothing that reads elements hands them out.

An update made on behalf of a user should refresh both values. Code holding an element read from the table should be able to see them, and it should be possible to list a filter's elements changed since a given time, newest first. Existing callers and the XML exchange must keep working unchanged.

AddFilterElem puts two housekeeping values into the row just before it calls AddRow: LMDate, set to the current local time, and LMUser, set to the name of the acting user. UpdateFilterElem has no counterpart. Its last assignment is UserHash, and then it goes straight to UpdateRow. The acting user is passed into that method, but the values written at the end come from the element and not from that user.

The effect is easy to follow with one element. Say a user called alpha adds it at 10:00 and a user called beta raises its score at 14:30. Under the present lines the row still reads 10:00 and alpha afterwards, assuming UpdateRow touches only the columns it is given, which it probably does. A column meant to say who modified the row last really says who created it. With the new lines the update puts 14:30 and beta into the dictionary, and the row tells the truth.

The second half of the gap is on the way out. ToObject builds the record from the other columns and ends with the user, so even a correct stamp would stay in the table unseen. Fixing only the write would repair the data without giving anyone a way to use it, so I want both directions in one go.

For the write I pull the two assignments out of AddFilterElem into a small private helper, StampLastModified, and call it from both places. The alternative is to repeat the two lines in the update method, but then the choice of local time would live in two spots, and a mixture of local and UTC stamps in one column would be worse than no stamp. AddFilterElem gets exactly the same two values as before, and a missing user still fails there on user.Name as it does now.

The update needs more care over a missing user. Nothing visible at the end of UpdateFilterElem depends on the acting user, so a call that passes null probably goes through today, and I do not want it to start throwing. In that case I skip the stamp altogether. Writing a new time next to the old name would blame the wrong person, and writing a null name is a gamble on whether the column accepts it. The price is that an anonymous update does not show up as a change, and I say so in a comment. The callers I know of pass Installation.User, so this should be a rare path.

For the read I add two get-only properties to the nested FilterElem record, LastModified and LastModifiedBy. The time is nullable because a record can exist without ever having been stored, and a default date would look like a real but absurd one. The name is a plain string rather than an IUser, since it is only an audit label and nothing here needs a hash or any other behaviour from it.

The properties go on the concrete class and not on IFilterElem. That interface is declared elsewhere and may have other implementers, so widening it would reach beyond this file. To spare callers a cast in the main use case, ToObject now returns FilterElem instead of IFilterElem. It is private, and a FilterElem is an IFilterElem, so the places that pass its result on as the interface still compile.

Screens elsewhere construct TableFilterElem.FilterElem directly with the existing eight arguments, so that constructor has to stay. It now chains to a ten-argument one with null for both new values, which is the right answer for an element that has not been saved yet. The longer constructor takes over the existing body and sets the two new fields first.

Reading the two columns should not be able to break reading the element. The other columns are cast strictly, and a wrong type throws, which is fair for data the filter depends on. The stamp is only informational, so I fetch it with TryGetValue and convert with as. A missing column, a null or an unexpected type all end up as null, and the element itself still loads.

The listing is a new method, FilterElemsModifiedSince, taking the filter and a time. It walks Rows and compares FilterId, then keeps the elements whose stamp is at or after the time asked for. The lower bound is inclusive, so someone who remembers the stamp of the last change they saw gets that change again rather than losing another one stamped at the same instant. Elements without a stamp are left out, because there is no honest way to place them in time.

Time kinds are the trap here. Stamps are local, while a caller may well hold a UTC value, and comparing DateTime values ignores the kind. On a machine two hours ahead of UTC, the stamp of 14:30 local is 12:30 UTC. Asking with 13:00 UTC should not return that element, yet a bare comparison of 14:30 against 13:00 would. So an argument marked as UTC is converted to local time first, becoming 15:00, and the element is correctly excluded. A local or unspecified argument is taken as it is. The hour repeated when clocks go back stays ambiguous, which follows from storing local time, and I am not changing what is stored.

The result is sorted with the newest first. List.Sort gives no promise about the order of equal items, and several elements saved in one go can easily share a stamp, so ties fall back to the ascending Id. With the earlier element, asking from 12:00 local returns it with LastModified 14:30 and LastModifiedBy beta, asking from exactly 14:30 still returns it, and asking from 14:31 returns an empty list.

I leave the XML form of the record alone on purpose. Other programs may depend on its shape, and a client should not be able to send in its own last-modified time and have it believed. The property comment records that the stamp is not carried there, so nobody takes a null on a deserialized record for a defect.

Tests should pin down that an add followed by an update by a different user reads back the second user's name and a time no earlier than the first, and that an update with a null user keeps the earlier pair. They should also cover a row with no stamp, the inclusive bound, the UTC argument, the order including a tie, and elements of another filter staying out of the list. Exact equality with a time taken in the test is better avoided, since the storage probably rounds fractions of a second. A record built with the eight-argument constructor should report null for both values.

@@ -87,9 +87,7 @@
             rowValues["User"] = filterUser != null && scope == FilterElemScopeEnum.User ? filterUser.Name : null;
             rowValues["UserHash"] = filterUser != null && scope == FilterElemScopeEnum.User ? filterUser.Hash : 0;
 
-            // Last-modified stamp uses local time, not UTC.
-            rowValues["LMDate"] = DateTime.Now;
-            rowValues["LMUser"] = user.Name;
+            StampLastModified(rowValues, user);
 
             return AddRow(rowValues);
         }
@@ -143,7 +141,23 @@
             rowValues["User"] = (filterElem.Scope == FilterElemScopeEnum.User) ? filterElem.User.Name : null;
             rowValues["UserHash"] = filterElem.Scope == FilterElemScopeEnum.User ? filterElem.User.Hash : 0;
 
+            // Without an acting user both columns keep their stored values, so the time and the
+            // name always belong to the same change.
+            if (user != null)
+            {
+                StampLastModified(rowValues, user);
+            }
+
             return UpdateRow(filterElem.Id, rowValues);
+        }
+
+        /// <summary>
+        /// Records who changed the row and when. The stamp uses local time, not UTC.
+        /// </summary>
+        private static void StampLastModified(Dictionary<string, object> rowValues, IUser user)
+        {
+            rowValues["LMDate"] = DateTime.Now;
+            rowValues["LMUser"] = user.Name;
         }
 
         public IFilterElem GetFilterElemById(int id)
@@ -206,6 +220,37 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Returns the filter's elements last modified at or after the given time, newest first.
+        /// Elements without a last-modified time are left out.
+        /// </summary>
+        public List<FilterElem> FilterElemsModifiedSince(IFilter filter, DateTime since)
+        {
+            // Stamps are local time, and comparing DateTime values ignores their kind.
+            DateTime sinceLocal = since.Kind == DateTimeKind.Utc ? since.ToLocalTime() : since;
+
+            List<FilterElem> modified = new List<FilterElem>();
+            foreach (Dictionary<string, object> row in Rows)
+            {
+                if ((int)row["FilterId"] == filter.Id)
+                {
+                    FilterElem elem = ToObject(row, filter);
+                    if (elem.LastModified.HasValue && elem.LastModified.Value >= sinceLocal)
+                    {
+                        modified.Add(elem);
+                    }
+                }
+            }
+
+            // Sort is not stable, so elements with the same stamp are ordered by id.
+            modified.Sort(delegate(FilterElem x, FilterElem y)
+            {
+                int order = y.LastModified.Value.CompareTo(x.LastModified.Value);
+                return order != 0 ? order : x.Id.CompareTo(y.Id);
+            });
+            return modified;
         }
 
         /// <summary>
@@ -235,10 +280,16 @@
         /// <summary>
         /// Column types must match the casts exactly: Scope and Type as short, Score as int, flags
         /// as bool, and DynamicUpdateGuid as a GUID string. A boxed value of another type throws
-        /// InvalidCastException. A row without a user yields a record whose User is null.
-        /// </summary>
-        private IFilterElem ToObject(Dictionary<string,object> row, IFilter filter)
-        {
+        /// InvalidCastException. A row without a user yields a record whose User is null. The
+        /// last-modified columns are informational: a missing or unusable value is read as null.
+        /// </summary>
+        private FilterElem ToObject(Dictionary<string,object> row, IFilter filter)
+        {
+            object lastModified;
+            object lastModifiedBy;
+            row.TryGetValue("LMDate", out lastModified);
+            row.TryGetValue("LMUser", out lastModifiedBy);
+
             return new FilterElem((int)row["FilterElemId"],
                 filter,
                 (FilterElemScopeEnum)((Int32)((short)row["Scope"])),
@@ -248,7 +299,9 @@
                 (bool)row["CountMultiple"],
                 (int)row["Score"],
                 new Guid((string)row["DynamicUpdateGuid"]),
-                row["User"] != null ? new User((string)row["User"]) : null);
+                row["User"] != null ? new User((string)row["User"]) : null,
+                lastModified as DateTime?,
+                lastModifiedBy as string);
         }
 
         #region Xml Data Serialization
@@ -436,6 +489,8 @@
             private int _score;
             private Guid _dynamicUpdateGuid;
             private IUser _user;
+            private DateTime? _lastModified;
+            private string _lastModifiedBy;
             private bool _newRecord;
             private bool _changedRecord;
             private bool _deleteRecord;
@@ -449,8 +504,18 @@
             {
             }
 
+            /// <summary>
+            /// For elements that have not been stored yet; they carry no last-modified stamp.
+            /// </summary>
             public FilterElem(int id, IFilter filter, FilterElemScopeEnum scope, IFilterExpression expression, bool countMultiple, int score, Guid dynamicUpdateGuid, IUser user)
-            {
+                : this(id, filter, scope, expression, countMultiple, score, dynamicUpdateGuid, user, null, null)
+            {
+            }
+
+            public FilterElem(int id, IFilter filter, FilterElemScopeEnum scope, IFilterExpression expression, bool countMultiple, int score, Guid dynamicUpdateGuid, IUser user, DateTime? lastModified, string lastModifiedBy)
+            {
+                _lastModified = lastModified;
+                _lastModifiedBy = lastModifiedBy;
                 _filter = filter;
                 _id = id;
                 _scope = scope;
@@ -529,6 +594,27 @@
             }
 
             #endregion
+
+            #region Last-modified stamp
+
+            /// <summary>
+            /// Local time of the last stored change, or null when the row has no stamp or the
+            /// record was not read from the table. The XML form does not carry the stamp.
+            /// </summary>
+            public DateTime? LastModified
+            {
+                get { return _lastModified; }
+            }
+
+            /// <summary>
+            /// Name of the user who made that change, or null when it is not known.
+            /// </summary>
+            public string LastModifiedBy
+            {
+                get { return _lastModifiedBy; }
+            }
+
+            #endregion Last-modified stamp
 
             #region IXmlSerializable Members
             /// <summary>
